The damage meter's compact formatter picks a suffix separately for every number, so one table column can mix "8.90M", "56.7k" and "789". The digits do not line up and the eye has to keep rescaling. The formatter already reports which suffix it chose, but nothing can format the other cells of that column at the same suffix. Add a way to format a value at the suffix and precision chosen for the column's largest value, so a whole column shares one unit and lines up. Existing compact, number and percent output must not change.

Today `Compact(v, out tier)` does everything inline. It rejects NaN and infinity, moves the minus sign outside, and prints values under 1,000 as grouped whole numbers. Anything larger is divided by 1000 until it fits a suffix, with three significant digits chosen by `DecimalsFor`. It then fixes up rounding that crosses a boundary, such as 999.995k becoming 1.00M. The `tier` out parameter exists so a column can show the suffix. The same method is the only place the scaling and precision rules live, so nothing can apply one value's tier and decimals to another value.

That gap shows up in the meter's tables. A damage column with rows of 8,900,000, 56,700 and 789 renders as "8.90M", "56.7k" and "789". Each cell is correct on its own, but the column is hard to scan. What I want is for the column's largest value to decide the unit and the decimals. With a max of 8,900,000 the same rows become "8.90M", "0.06M" and "0.00M", all ending in the same suffix with the same number of decimals.

The cleanest way is to pull the scaling out of `Compact` into a private helper, `Scale`. It takes a finite value of 1,000 or more and produces the tier, the rounded mantissa and the decimal count. It returns false past the last suffix, and in that case it sets `tier` to `Suffixes.Length`, which is what `Compact` reports for scientific notation today. `Compact` then keeps its NaN, negative and under-1,000 handling unchanged. It calls `Scale` and either prints scientific notation or the mantissa with its suffix. The loop, the boundary fix-up and their comments move into `Scale` word for word, so every existing output and reported tier stays the same. That includes the tests that pin text against `Compact(value, out int t)`.

On top of that sits a new public `CompactAt(v, columnMax)`. I considered a signature that takes a tier and a decimal count directly, since callers already get the tier from `Compact`. But callers have no way to learn the decimals, and a column whose max prints as "123M" needs no decimals while "1.23M" needs two. Passing the column max and letting `Scale` derive both keeps the two rules in one place. It also guarantees the largest cell prints exactly as `Compact` would print it. For a max of 999,999, `Scale` crosses the boundary to tier 2 with 2 decimals, so the max reads "1.00M" and 56,700 reads "0.06M".

There are several edge cases. NaN or infinite `v` gives "-", as in `Compact`. A NaN or infinite `columnMax` falls back to `Compact(v)`, and so does a max past the last suffix, because scientific notation has no shared unit. The max is taken as an absolute value, so a column of negative deltas still scales. A max under 1,000 means tier 0, so the value prints with "#,0" as `Compact` does for small numbers. Negative values are rounded in magnitude with `MidpointRounding.AwayFromZero`, matching the existing rounding, and the minus is added only when the rounded mantissa is not zero. So -1,000 in an M column reads "0.00M" rather than "-0.00M".

A value larger than the max the caller passed still prints at the max's tier, without grouping, for example "5000000.00M". That is a caller mistake, and the output stays honest rather than silently switching suffix, which would defeat the purpose. I note in the doc comment what happens for small and out-of-range maxima.

Beyond the code, the class summary and the `Compact` doc comment need mending. The summary now says columns can share one suffix, and the `tier` remark points at the new method instead of implying callers assemble it themselves. `Num`, `Percent` and the single-argument `Compact` stay as they are. The panel screens that call `Compact(value, out tier)` compile and behave exactly as before. They can switch to the column form when someone wants aligned columns.

A test should pin down several behaviours. With a max of 8,900,000, the values 8,900,000, 56,700 and -56,700 give "8.90M", "0.06M" and "-0.06M". A max of 999,999 gives "1.00M" for itself. A max of 123,456,789 gives "123M" and puts 45,600,000 at "46M". -1,000 in an M column gives "0.00M". A max under 1,000 gives plain grouped integers. The existing `Compact` cases must keep passing unchanged.

@@ -7,7 +7,8 @@
 /// Number formatting for the damage meter. Damage reaches trillions in long runs,
 /// so large values are compacted with a k/M/B/T suffix. Precision drops as
 /// magnitude grows — showing ".987654321B" would be worse than useless, so three
-/// significant digits is the cap for compacted numbers.
+/// significant digits is the cap for compacted numbers. Cells of one column can
+/// share the suffix and decimals of the column's largest value so they line up.
 /// </summary>
 public static class Fmt
 {
@@ -20,7 +21,8 @@
     /// <summary>
     /// Compact form for table cells: "1,234", "56.7k", "8.90M", "1.23T".
     /// Under 1,000 the raw number is shown with separators. <paramref name="tier"/>
-    /// reports the suffix used (0 = none, 1 = k, …) so a column can show one.
+    /// reports the suffix used (0 = none, 1 = k, …) so a column can show one;
+    /// <see cref="CompactAt"/> formats the other cells of that column at the same suffix.
     /// </summary>
     public static string Compact(double v, out int tier)
     {
@@ -31,25 +33,57 @@
         // Rounds to a whole number: 999.6 prints "1,000" with tier 0.
         if (v < 1000) return v.ToString("#,0", Inv);
 
-        double m = v;
-        // The loop stops at the last suffix, so anything still at 1000 or above falls to
-        // scientific notation.
-        while (m >= 1000 && tier < Suffixes.Length - 1) { m /= 1000; tier++; }
         // Past the last suffix: scientific notation.
-        if (m >= 1000) { tier = Suffixes.Length; return v.ToString("0.###e+0", Inv); }
-        // Three significant digits: 56.7 keeps 1 decimal, 8.9 keeps 2, 123 keeps none.
-        int dec = DecimalsFor(m);
-        double rounded = Math.Round(m, dec, MidpointRounding.AwayFromZero);
-        // Rounding crossed a boundary: 999.995k -> 1000k reads better as 1.00M
-        if (rounded >= 1000 && tier < Suffixes.Length - 1) { tier++; m = rounded / 1000; dec = 2; }
-        else { m = rounded; int d2 = DecimalsFor(m); if (d2 != dec) { dec = d2; m = Math.Round(m, dec, MidpointRounding.AwayFromZero); } }
+        if (!Scale(v, out tier, out double m, out int dec)) return v.ToString("0.###e+0", Inv);
         return m.ToString("0." + new string('0', dec), Inv) + Suffixes[tier];
+    }
+
+    /// <summary>
+    /// Formats <paramref name="v"/> with the suffix and decimals that Compact picks for
+    /// <paramref name="columnMax"/>, so every cell of a column shares one suffix and lines
+    /// up: with a max of 8,900,000, 8,900,000 gives "8.90M" and 56,700 gives "0.06M".
+    /// A max under 1,000 shows whole numbers with separators; a max past the last suffix
+    /// falls back to Compact for each value.
+    /// </summary>
+    public static string CompactAt(double v, double columnMax)
+    {
+        if (double.IsNaN(v) || double.IsInfinity(v)) return "-";
+        if (double.IsNaN(columnMax) || double.IsInfinity(columnMax)) return Compact(v);
+        double max = Math.Abs(columnMax);
+        if (max < 1000) return v.ToString("#,0", Inv);
+        if (!Scale(max, out int tier, out _, out int dec)) return Compact(v);
+        double m = Math.Round(Math.Abs(v) / Math.Pow(1000, tier), dec, MidpointRounding.AwayFromZero);
+        string s = m.ToString("0." + new string('0', dec), Inv) + Suffixes[tier];
+        // No "-0.00M": the minus only shows when something is left after rounding.
+        return v < 0 && m > 0 ? "-" + s : s;
     }
 
     /// <summary>
     /// 100 and up gets 0 decimals, 10 and up gets 1, below that 2.
     /// </summary>
     private static int DecimalsFor(double mantissa) => mantissa >= 100 ? 0 : mantissa >= 10 ? 1 : 2;
+
+    /// <summary>
+    /// Picks the suffix tier, rounded mantissa and decimals for a finite <paramref name="v"/>
+    /// of 1,000 or more. Returns false past the last suffix, with tier = Suffixes.Length.
+    /// </summary>
+    private static bool Scale(double v, out int tier, out double mantissa, out int dec)
+    {
+        tier = 0;
+        double m = v;
+        // The loop stops at the last suffix, so anything still at 1000 or above falls to
+        // scientific notation.
+        while (m >= 1000 && tier < Suffixes.Length - 1) { m /= 1000; tier++; }
+        if (m >= 1000) { tier = Suffixes.Length; mantissa = m; dec = 0; return false; }
+        // Three significant digits: 56.7 keeps 1 decimal, 8.9 keeps 2, 123 keeps none.
+        dec = DecimalsFor(m);
+        double rounded = Math.Round(m, dec, MidpointRounding.AwayFromZero);
+        // Rounding crossed a boundary: 999.995k -> 1000k reads better as 1.00M
+        if (rounded >= 1000 && tier < Suffixes.Length - 1) { tier++; m = rounded / 1000; dec = 2; }
+        else { m = rounded; int d2 = DecimalsFor(m); if (d2 != dec) { dec = d2; m = Math.Round(m, dec, MidpointRounding.AwayFromZero); } }
+        mantissa = m;
+        return true;
+    }
 
     /// <summary>Plain number with grouping, for hit counts.</summary>
     public static string Num(double v, int decimals = 0)
